The data manager test checks the English tree with a single name lookup. Nothing confirms that the English copy lands under its own parent, in the right order and with the right URL, or that French ids stay out of the English tree. Nothing covers loading the project again after a reset either. That path could duplicate the copy_id nodes or the merged fiches without any test noticing. Both gaps should be covered, reusing the same two-language project.

The only test configures a project with French and English, writes both data strings, loads them and then asserts a long list of facts. Almost all of those facts concern the French tree. The English string declares x and a y whose fiche z copies x, yet the test checks only that GetNode("x_", "en") has the name "X en". It never checks where that copy sits, what its URL is, whether it comes before z the way c_ comes before i under h, or whether a French id leaks into the English lookup. The test ends with Reset and confirms that GetAllNode is empty and that GetNode("a") is null. Loading again after that is never tried. That is the path most likely to break when copies and merged duplicates are built, because state left behind by the first load would surface as extra nodes.

I want two new facts next to the existing one. Both need exactly the same configuration: languages fr and en, both data strings written, and LoadData called. Copying those five lines three times would make the fixture drift, so I pull them into a private static helper that returns DataManager.GetInstance(). The existing test then starts with one call to that helper. Its assertions stay as they are, so no check is dropped. I keep a plain helper over an xunit class fixture because the reset test mutates the singleton. A shared fixture would make the tests depend on each other's order.

The English test pins the copy rule for the second language. y is declared with only z, so its children should read x_ then z. With the copy coming first, by the same rule the existing comment states for c_, the result is { "x_", "z" }. x_ should have URL "/y/x_", mirroring "/h/c_". The node returned by GetNode("x_", "en") should be the same instance as y's first child. x is a top-level menu entry, so its URL is "/x", just as the French a is "/a". To show that each language keeps its own tree, GetNode("a", "en") and GetNode("c_", "en") should both be null. Today nothing would notice if lookups fell back to the French tree, because the only English assertion uses an id that exists only in English.

The reload test loads, calls Reset, calls TestProject.LoadData again and then fetches the instance afresh. I don't rely on the old reference, so the test doesn't assume that Reset keeps the singleton. After the second load the counts must match the first: 16 + 4 nodes in GetAllNode, h's children still { "c_", "i" } rather than c_ twice, and GetNodeAndChildren("a") still { "a", "b", "e", "c", "d", "j" }. That last check is the one that would expose b's two declarations merging their fiches again on top of leftovers, giving c or j twice. The English copy is checked too, via its name "X en". A stale French-only reload would then fail.

One edge case is that LoadData probably re-reads the files written earlier in the same test, so writing the data again is not needed. If the loader instead caches by path, that would be a finding worth seeing, not something to hide in the test. The ordering assertions rely on arrays, so an extra or missing node fails with a readable diff.

No production code changes. The edits are the helper, the shortened setup of the existing fact, and the two new facts placed after it. Each repeats the counts and orders already documented in the file's comments instead of introducing new expectations about the French data.

@@ -19,14 +19,19 @@
         return pNodes.Select(lNode => lNode.Id).ToArray();
     }
 
-    [Fact]
-    public void SetupLoadsTheTreesOfEachLanguageAndTheLookupsFindTheirNodes()
+    private static DataManager LoadBothLanguages()
     {
         TestProject.Configure("{'languages': ['fr', 'en']}");
         TestProject.WriteData("fr", cFrench);
         TestProject.WriteData("en", cEnglish);
         TestProject.LoadData();
-        DataManager lData = DataManager.GetInstance();
+        return DataManager.GetInstance();
+    }
+
+    [Fact]
+    public void SetupLoadsTheTreesOfEachLanguageAndTheLookupsFindTheirNodes()
+    {
+        DataManager lData = LoadBothLanguages();
 
         Assert.Equal("/a/b/c", lData.GetNode("c").Url);
         // A lookup by URL also accepts a trailing slash.
@@ -54,4 +59,33 @@
         Assert.Empty(lData.GetAllNode());
         Assert.Null(lData.GetNode("a"));
     }
+
+    [Fact]
+    public void TheEnglishTreeKeepsItsOwnNodesAndCopies()
+    {
+        DataManager lData = LoadBothLanguages();
+
+        Assert.Equal("/x", lData.GetNode("x", "en").Url);
+        // The copy of x goes under y and comes before y's own fiche z.
+        Assert.Equal(new[] { "x_", "z" }, Ids(lData.GetNode("y", "en").Children));
+        Assert.Equal("/y/x_", lData.GetNode("x_", "en").Url);
+        Assert.Same(lData.GetNode("x_", "en"), lData.GetNode("y", "en").Children[0]);
+        // The French nodes are not found in the English tree.
+        Assert.Null(lData.GetNode("a", "en"));
+        Assert.Null(lData.GetNode("c_", "en"));
+    }
+
+    [Fact]
+    public void LoadingAgainAfterResetRebuildsTheSameTrees()
+    {
+        LoadBothLanguages().Reset();
+        TestProject.LoadData();
+        DataManager lData = DataManager.GetInstance();
+
+        // The copies and merged fiches are built once more, not added to those of the first load.
+        Assert.Equal(16 + 4, lData.GetAllNode().Count);
+        Assert.Equal(new[] { "c_", "i" }, Ids(lData.GetNode("h").Children));
+        Assert.Equal(new[] { "a", "b", "e", "c", "d", "j" }, Ids(lData.GetNodeAndChildren("a")));
+        Assert.Equal("X en", lData.GetNode("x_", "en").Name);
+    }
 }
